A control bound to one of the OffsetLimited_n flags keeps showing its old state after the SIM or REL setting of that alarm changes, because nothing announces that the flag may have moved. Subscribers to PropertyChanged should hear about the matching OffsetLimited_n flag whenever a SIM or REL slot property is set, and about all four flags when either whole array is replaced or paste runs. Assignments that succeed today must not start failing, even with a null or short array. Writes made directly into a returned array may stay silent, but that should be documented.

The class offers a PropertyChanged event, and the comment on it says outright that none of the setters raise it, so bound controls are not refreshed when a value changes here. For most settings that is tolerable, because the control that edits a value already shows it. The OffsetLimited_n flags are different: they are derived, so the change that moves them always comes from another property.

OffsetLimited_0 is described as true only when both the SIM and REL slots of alarm 0 hold exactly 1. A screen that uses the flag, probably to limit or disable an offset field, reads it once when the binding is set up. After that the user changes SIM or REL, the value behind the flag changes, and the screen has no reason to read it again.

Take an instance where I179_ALARM_SIM_0 is 1 and I179_ALARM_REL_0 is 0, with a control bound to OffsetLimited_0 showing false. Setting I179_ALARM_REL_0 to 1 today only stores the number. The flag would now read true, but no event goes out and the control still shows false. With the new setter the number is stored first and PropertyChanged is then raised with the name OffsetLimited_0, so the control reads again and shows true.

The flags can move through three routes that belong to the class: the indexed SIM and REL properties, the two array properties that swap a whole array in, and paste, which copies both settings from another instance. All three have to announce. If I covered only the indexed properties, replacing an array or pasting one process onto another would leave the same stale display, just less often.

An indexed setter touches one alarm, so it announces one flag. A replaced array can change any slot, so it announces all four. For paste I announce once after the loop rather than inside it. At that point every alarm has its final REL and SIM values, and a control that reads back in response sees a finished copy instead of one that is still filling up. If paste throws partway, nothing is announced; that failure already leaves a half-copied object, and I do not try to change it.

I considered comparing the flag before and after each write and raising only on a real difference. That is quieter but less reliable here, because the array getters hand out the live array. Suppose code obtains I179_ALARM_REL and writes 1 into slot 0 directly while SIM is already 1. The flag is now true and nobody has been told. If I179_ALARM_REL_0 is later set to 1 as well, a comparison sees true before and true after and stays silent, so the control remains wrong. Raising every time costs at most a redundant read and puts the display right.

Remembering the last announced state in a field has a similar weakness. If both slots are set to 1 through the live arrays, the remembered state is still false, although a control bound afterwards reads true. Setting SIM to 0 then gives false against a remembered false, and the one event that matters is dropped. Not keeping any extra state avoids this.

Null and short arrays need care. Today the array setter accepts anything: assigning null to I179_ALARM_SIM simply stores null. If I announced after that, a bound control would read the flag, the read would run into the missing array, and an exception could come out of an assignment that succeeds now. So the announcement is skipped for any slot that either array lacks.

As a concrete case, give I179_ALARM_SIM an array of length two and then set I179_ALARM_REL_3 to 1. Under the present lines the write succeeds. Under the new lines it still succeeds, and because SIM has no slot 3, no event is raised for OffsetLimited_3. When a full array is assigned to SIM later, all four flags are announced, so the display catches up once the flags can be read again.

Writes straight into an array returned by a getter stay silent. The class cannot observe them without returning copies or a different type, and either would break callers. CfgFileManagement gathers I179_ALARM_REL and I179_ALARM_SIM along with other arrays of an AlarmPrcs into one table, so it depends on getting the actual arrays. It probably fills them while loading a configuration, and whether controls are already bound at that moment still has to be checked. The comment on the event now states this limit.

I leave every other property as quiet as it is. Announcing all of them would be a much broader change, and the comment on the event says plainly that only the OffsetLimited_n flags are covered. That matters because someone binding to, say, a SIM slot should not assume it will refresh after paste. The existing comment would be false once the setters raise the event, so it has to be reworded anyway, and the overview at the top gains the same fact.

The event name must match the property exactly, or a binding ignores it. I build it as OffsetLimited_ followed by the slot number, in a single place, so the eight indexed setters pass only a number and cannot misspell a name. OnPropertyChanged already handles the case of no subscribers, so I go through it rather than invoking the event a second way. An instance with no subscribers stores values as it does now.

One consequence for subscribers is that handlers now run synchronously inside the setter or paste, on whichever thread does the writing. If some background code sets SIM or REL while a screen is attached, the handler runs on that thread. Whether any part of the program does so still needs checking. A handler that throws would also surface at the assignment, which is normal for this event.

A test should subscribe and record names. Setting I179_ALARM_REL_2 should give exactly OffsetLimited_2, and the handler should already read the new flag value at that moment. Replacing I179_ALARM_SIM with a four-slot array should give the four names in order from 0 to 3, and so should paste, with the flags equal to those of the source. Assigning null to either array should raise nothing and throw nothing, and setting a REL slot while SIM is null should still store the value.

@@ -3,8 +3,9 @@
  * setting is exposed in two ways: an array property that returns or replaces the whole array, and
  * four indexed properties that read or write one slot of whichever array is current. Because both
  * views read the same field, a write through one view shows up in the other. The OffsetLimited_n
- * flags are computed on each read from the SIM and REL slots. paste overwrites this instance's
- * slots from another instance. The constructor's argument fixes ID and ID1.
+ * flags are computed on each read from the SIM and REL slots, and PropertyChanged is raised for
+ * them when the SIM or REL properties or paste write those slots. paste overwrites this
+ * instance's slots from another instance. The constructor's argument fixes ID and ID1.
  */
 using System.ComponentModel;
 
@@ -27,8 +28,10 @@
 
         
         /// <summary>
-        /// Declared for binding, but none of the setters in this class raise it, so bound controls
-        /// are not refreshed when a value changes here.
+        /// Raised for the OffsetLimited_n flags only, after a SIM or REL property is set or paste
+        /// has run. No other property announces its changes. Writing into an array obtained from
+        /// I179_ALARM_SIM or I179_ALARM_REL is not noticed either, so bound controls are not
+        /// refreshed by such a write.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -326,61 +329,103 @@
 
         /// <summary>
         /// Swapping in a new array through this setter changes the results of the OffsetLimited_n
-        /// getters, because they read _i179_ALARM_REL directly.
+        /// getters, because they read _i179_ALARM_REL directly. All four flags are announced
+        /// afterwards; the indexed properties announce only the flag of their own slot.
         /// </summary>
         public int[] I179_ALARM_REL
         {
             get { return _i179_ALARM_REL;}
-            set { _i179_ALARM_REL = value; } 
+            set
+            {
+                _i179_ALARM_REL = value;
+                OnAllOffsetLimitedChanged();
+            }
         }
         public int I179_ALARM_REL_0
         {
             get { return _i179_ALARM_REL[0];}
-            set { _i179_ALARM_REL[0] = value; }
+            set
+            {
+                _i179_ALARM_REL[0] = value;
+                OnOffsetLimitedChanged(0);
+            }
         }
         public int I179_ALARM_REL_1
         {
             get { return _i179_ALARM_REL[1];}
-            set { _i179_ALARM_REL[1] = value; }
+            set
+            {
+                _i179_ALARM_REL[1] = value;
+                OnOffsetLimitedChanged(1);
+            }
         }
         public int I179_ALARM_REL_2
         {
             get { return _i179_ALARM_REL[2];}
-            set { _i179_ALARM_REL[2] = value; }
+            set
+            {
+                _i179_ALARM_REL[2] = value;
+                OnOffsetLimitedChanged(2);
+            }
         }
         public int I179_ALARM_REL_3
         {
             get { return _i179_ALARM_REL[3];}
-            set { _i179_ALARM_REL[3] = value; }
-        }
-
-        /// <summary>
-        /// As with I179_ALARM_REL, a new array here feeds straight into the OffsetLimited_n flags.
+            set
+            {
+                _i179_ALARM_REL[3] = value;
+                OnOffsetLimitedChanged(3);
+            }
+        }
+
+        /// <summary>
+        /// As with I179_ALARM_REL, a new array here feeds straight into the OffsetLimited_n flags
+        /// and announces all four of them.
         /// </summary>
         public int[] I179_ALARM_SIM
         {
             get { return _i179_ALARM_SIM;}
-            set { _i179_ALARM_SIM = value; } 
+            set
+            {
+                _i179_ALARM_SIM = value;
+                OnAllOffsetLimitedChanged();
+            }
         }
         public int I179_ALARM_SIM_0
         {
             get { return _i179_ALARM_SIM[0];}
-            set { _i179_ALARM_SIM[0] = value; }
+            set
+            {
+                _i179_ALARM_SIM[0] = value;
+                OnOffsetLimitedChanged(0);
+            }
         }
         public int I179_ALARM_SIM_1
         {
             get { return _i179_ALARM_SIM[1];}
-            set { _i179_ALARM_SIM[1] = value; }
+            set
+            {
+                _i179_ALARM_SIM[1] = value;
+                OnOffsetLimitedChanged(1);
+            }
         }
         public int I179_ALARM_SIM_2
         {
             get { return _i179_ALARM_SIM[2];}
-            set { _i179_ALARM_SIM[2] = value; }
+            set
+            {
+                _i179_ALARM_SIM[2] = value;
+                OnOffsetLimitedChanged(2);
+            }
         }
         public int I179_ALARM_SIM_3
         {
             get { return _i179_ALARM_SIM[3];}
-            set { _i179_ALARM_SIM[3] = value; }
+            set
+            {
+                _i179_ALARM_SIM[3] = value;
+                OnOffsetLimitedChanged(3);
+            }
         }
 
         /// <summary>
@@ -609,7 +654,8 @@
 
         /// <summary>
         /// True only when both the SIM and REL slots of alarm 0 hold exactly 1; any other value,
-        /// such as 2, gives false.
+        /// such as 2, gives false. PropertyChanged is raised for this flag when either slot is set
+        /// through its property, so a bound control follows both settings.
         /// </summary>
         public bool OffsetLimited_0
         {
@@ -706,6 +752,9 @@
                 // differ from aprcs are ALM and OUT.
                 this.I179_ALARM_REL_REF[i] = aprcs.I179_ALARM_REL_REF[i];
             }
+            // The loop writes SIM and REL through the arrays, which announces nothing. Done once
+            // here, so that a bound control reads the flags of the finished copy.
+            OnAllOffsetLimitedChanged();
         }
 
 
@@ -727,6 +776,39 @@
             }
         }
 
+        /// <summary>
+        /// Announces the OffsetLimited_n flag of one slot after its SIM or REL value was written.
+        /// </summary>
+        private void OnOffsetLimitedChanged(int slot)
+        {
+            // The flag needs this slot in both arrays. If one lacks it, a control that re-reads
+            // the flag could throw out of the assignment that led here.
+            if (!HasSlot(_i179_ALARM_SIM, slot) || !HasSlot(_i179_ALARM_REL, slot))
+                return;
+            // Raised even if the flag is the same as before: an earlier write through the live
+            // array may have changed it without any announcement.
+            OnPropertyChanged("OffsetLimited_" + slot);
+        }
+
+        /// <summary>
+        /// Announces all four flags, for changes that can touch every slot.
+        /// </summary>
+        private void OnAllOffsetLimitedChanged()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                OnOffsetLimitedChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// False for a null array or one too short to hold the slot.
+        /// </summary>
+        private static bool HasSlot(int[] slots, int slot)
+        {
+            return slots != null && slot < slots.Length;
+        }
+
 
 
     }
